In FishSwarm3Control the behaviour of the lead fish is fixed in code: a draw once a second, a 45% chance of a hand-over, always to the next fish in the list, always 20% more target speed. A designer cannot make a swarm calmer or livelier, or decide who leads. Make the interval, the chance and the extra speed adjustable, and let the lead also go to a random other fish, the fish closest to the goal point or the one farthest from it. Swarms that set nothing must move exactly as today, including the switching sequence for a given seed.

The lead role is what gives this swarm its uneven rhythm, and every number behind it is a literal. MoveNormal adds dt to count_down, and once that passes 1.0f it draws rand.Next(-10, 10) and advances curr_chase_lead_fish when the result is above zero. Inside the fish loop the lead gets a local advance_delta of 0.2f. Only xor_seed can be set from outside, and it changes when the hand-overs happen, not what kind of hand-overs they are.

The order is the more limiting part. The present code increments the index and wraps to 0 when it reaches count. With five fish and the lead at 4, a draw of 3 gives the lead to fish 0; with the lead at 1 it goes to fish 2. List order says nothing about where a fish is, so the boost may go to one already in front or to one in the middle. A swarm with a steady front runner, or one that helps its stragglers, cannot be expressed at all.

I want four settings, all public fields in the same lower-case style as xor_seed: lead_order, lead_speed_boost, lead_change_interval and lead_change_chance. Fields suit the class because that is how it already exposes tuning. The manager creates the control with new FishSwarm3Control() and no arguments, so constructor parameters would be the wrong place; fields with defaults leave that call as it is. Whoever wants other values assigns them before Init, because Init uses lead_order for the first lead.

The order is a nested enum, LeadOrder, with Sequential, Random, Nearest and Farthest. Two booleans could cover part of this, but they would allow combinations without a meaning. Sequential is the default and keeps the increment and wrap exactly as they are. A delegate supplied by the caller would be more general, yet it would have to reach the fish list and the goal point, which is a lot of surface for a tuning option.

The chance needs the most care, because the seed has to keep producing the same sequence. The obvious route is rand.NextDouble() compared with the chance, but that can turn a given draw into a different decision than today. So I keep the call rand.Next(-10, 10) and move only the limit. The chance is clamped to 0 to 1, multiplied by 20 and rounded to a number of winning values, and the draw succeeds when it is at least 10 minus that number.

With the default 0.45 there are 9 winning values, so the condition is a result of at least 1, which for integers is the same as the present test for above zero. A draw of 0 still fails and a draw of 1 still succeeds. With a chance of 0 the limit is 10, which the draw never reaches, so the lead never changes through a draw. With a chance of 1 the limit is -10 and every draw succeeds. The price is that the chance works in steps of 5%, which I state in the field's comment. That is fine enough for something judged by eye.

The interval replaces 1.0f directly, and the comparison stays strict: a counter exactly equal to the interval waits for another step. The counter still returns to 0 rather than carrying the remainder, and a long dt still causes only one draw. An interval of 0 simply means a draw on every step with a positive dt, so it needs no special case.

For the random order I do not want a successful draw to leave the lead where it is, since that would quietly lower the chance the designer set. Drawing from count - 1 values and stepping over the current index solves it without a retry loop. With four fish and the lead at 1, the picks 0, 1 and 2 become fish 0, 2 and 3, each equally likely. This takes a second number from rand on each hand-over, but only in that order, so the default sequence is not disturbed.

Nearest and Farthest compare squared distances to chaseGoalPos, as only the ordering matters. With the goal at x = 10 and three fish at x = 2, 7 and 5, the distances are 8, 3 and 5, so Nearest gives index 1 and Farthest gives index 0. From lead 0, today's code would also go to index 1, but only because it comes next; from lead 1 it goes to index 2, whatever the positions are. Here a successful draw may well confirm the current lead, and that is right, because the rule is about position and not about variety. Ties go to the earlier fish in the list.

These two orders should not begin with fish 0 and stay wrong until the first successful draw, which could take several seconds. Init already has count and sets chaseGoalPos just before it creates rand, so it can make the first choice right after that. It does so only for the two distance orders. Sequential and Random keep their starting index, and no random number is used for this, so the default setup is untouched.

The speed side is small. Today a spline speed of 2 gives the lead a target of 2.4. With lead_speed_boost at its default of 0.2 that stays 2.4, and with 0.5 it becomes 3. A negative value is a legitimate choice for a hesitant lead: -0.25 gives 1.5. Below -1 the factor would turn negative and so would the target speed, so I floor the factor at 0 and the lead gets a target of 0 at worst. The reset from spline_speed_temp for the other fish stays, as it is what stops the boost from carrying over to the fish after the lead.

Small lists need a defined answer. With one fish the present increment goes to 1 and wraps back to 0, and with none it also ends at 0. Returning 0 for fewer than two fish gives the same results and also keeps rand.Next from being asked for an empty range and the distance search from reading a first fish that is not there. If the list has become shorter than the current index, Sequential still wraps to 0 as before, and the other orders return an index inside the list.

I would move the timing and the choice out of MoveNormal into small private methods, because Init needs the choice as well and the movement loop is easier to follow without a switch ahead of it. Several comments also state the old constants as facts: the header speaks of once a second and 20%, the index comment of the 20% boost and the wrap, and the note in the loop of 1.2 times. They have to describe the settings instead. The seed's comment promises the same switching sequence, which for the distance orders depends on positions too, so it needs narrowing.

A test should first pin the default: for a fixed seed and a fixed series of dt values, the lead indices must match those from the present rule of a strict one-second limit, a draw above zero and an increment with wrap. Beyond that I would check chances of 0 and 1, that Random never keeps the same lead with two or more fish, that Nearest and Farthest pick the expected index for the three-fish layout both at Init and after a draw, and that a boost of -2 yields a target of 0. The index is private, so such a test probably has to read it through the fishes' speeds or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Moves a group of fish along a spline as a swarm in the same way as FishSwarm2Control, with
- * different tuning. Each MoveNormal steps spline time to a new goal point. A once-a-second random
- * draw may move the lead role to the next fish, which gets 20% more target speed. Each fish blends
+ * different tuning. Each MoveNormal steps spline time to a new goal point. A random draw at a set
+ * interval may pass the lead role to another fish, which gets extra target speed. The lead_ fields
+ * tune this; by default a draw comes once a second and the next fish gets 20% more. Each fish blends
  * the swim direction, the direction to the goal and separation, then eases its speed and turns and
  * moves. Speed easing does not use the fish's own Speed, and addPosition is scaled by the length
  * of the steering vector. Past the end, OnSplineEndPointArrived receives the end point.
@@ -31,9 +32,45 @@
 	public float target_angle_ratio = 2.0f;
 	
 	/// <summary>
-	/// Seeds the Random for lead changes, so a given seed repeats the same switching sequence.
+	/// Seeds the Random for lead changes, so a given seed repeats the same draws. In Sequential and
+	/// Random order that also repeats the same switching sequence.
 	/// </summary>
 	public int xor_seed=1;
+	
+	/// <summary>
+	/// Ways to choose the fish that takes the lead when a draw succeeds.
+	/// </summary>
+	public enum LeadOrder {
+		/// <summary>The next fish in the list, and the first one after the last.</summary>
+		Sequential,
+		/// <summary>Any fish except the current lead, all equally likely.</summary>
+		Random,
+		/// <summary>The fish closest to the goal point; it may keep the lead.</summary>
+		Nearest,
+		/// <summary>The fish farthest from the goal point; it may keep the lead.</summary>
+		Farthest
+	}
+	
+	/// <summary>
+	/// Who leads next. Set it before Init, which picks the first lead for Nearest and Farthest.
+	/// </summary>
+	public LeadOrder lead_order=LeadOrder.Sequential;
+	
+	/// <summary>
+	/// Extra target speed of the lead as a fraction of the spline speed; 0.2 is 20% more. Negative
+	/// values slow the lead down, at most to a target speed of 0.
+	/// </summary>
+	public float lead_speed_boost=0.2f;
+	
+	/// <summary>
+	/// Seconds that have to pass before the next draw for a lead change.
+	/// </summary>
+	public float lead_change_interval=1.0f;
+	
+	/// <summary>
+	/// Chance from 0 to 1 that a draw changes the lead, rounded to steps of 0.05.
+	/// </summary>
+	public float lead_change_chance=0.45f;
 	
 	/// <summary>
 	/// Spline point plus offset at the current spline time; its previous value gives the swim
@@ -43,7 +80,8 @@
 	private Quaternion chase_targetRotation=new Quaternion();
 	
 	/// <summary>
-	/// Index of the fish currently given the 20% speed boost; it wraps to 0 after the last fish.
+	/// Index of the fish currently given lead_speed_boost. It starts at 0 unless lead_order goes by
+	/// distance, in which case Init picks the first lead.
 	/// </summary>
 	private int curr_chase_lead_fish=0;
 	private float count_down=0;
@@ -78,6 +116,11 @@
 		
 		chaseGoalPos=m_spline.GetHermiteAtTime (0.0001f)+m_offset;
 		rand=new System.Random(xor_seed);
+		// The distance orders start with a matching fish instead of waiting for the first
+		// successful draw.
+		if (lead_order == LeadOrder.Nearest || lead_order == LeadOrder.Farthest) {
+			curr_chase_lead_fish = PickNextLead (count);
+		}
 		
 		m_splineTime=0.001f;
 		
@@ -103,27 +146,16 @@
 		
 		int count = m_fishes.Count;
 		float goal_move_distance_temp = 0;
-		count_down += dt;
-		if (count_down > 1.0f) {
-			count_down = 0f;
-			// Values 1 to 9 of the range -10 to 9 advance the lead, a 45% chance each second.
-			int xor_result = rand.Next(-10, 10);
-			if(xor_result>0){
-				curr_chase_lead_fish++;
-				if(curr_chase_lead_fish>=count){
-				curr_chase_lead_fish=0;
-				}
-			}
-		}
+		UpdateLead (count, dt);
 		for (int i = 0; i < count; i++) {
 			FishAttrib fishStruct = m_fishes [i];
 			Transform fish = fishStruct.m_transform;
 			if(curr_chase_lead_fish == i){
-				float advance_delta=0.2f;
-				chase_goal_move_distance*=(1+advance_delta);
+				// The floor of 0 keeps a boost below -1 from giving a negative target speed.
+				chase_goal_move_distance*=Mathf.Max(0f,1+lead_speed_boost);
 			}else{
-				// Resetting from the stored spline value keeps the lead at 1.2 times the spline
-				// speed rather than compounding the boost.
+				// Resetting from the stored spline value limits the boost to the lead and keeps it
+				// from compounding.
 				chase_goal_move_distance=spline_speed_temp;
 			}
 			Vector3 pos=fish.transform.position;
@@ -159,6 +191,69 @@
 	}
 	
 	/// <summary>
+	/// Draws for a lead change each time lead_change_interval has passed. A long dt still causes
+	/// only one draw.
+	/// </summary>
+	void UpdateLead (int count,float dt)
+	{
+		count_down += dt;
+		if (count_down > lead_change_interval) {
+			count_down = 0f;
+			// The draw has 20 equally likely values, -10 to 9, and the highest ones win. A chance
+			// of 0.45 makes 9 of them win, which are 1 to 9.
+			int winning_values = Mathf.RoundToInt (Mathf.Clamp01 (lead_change_chance) * 20);
+			int xor_result = rand.Next(-10, 10);
+			if (xor_result >= 10 - winning_values) {
+				curr_chase_lead_fish = PickNextLead (count);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the fish that leads next according to lead_order; 0 with fewer than two fish.
+	/// </summary>
+	int PickNextLead (int count)
+	{
+		if (count < 2) {
+			return 0;
+		}
+		
+		switch (lead_order) {
+		case LeadOrder.Random:
+			// One value fewer than there are fish, stepping over the current lead.
+			int pick = rand.Next (count - 1);
+			if (pick >= curr_chase_lead_fish) {
+				pick++;
+			}
+			return pick;
+		case LeadOrder.Nearest:
+			return FindLeadByDistance (count, false);
+		case LeadOrder.Farthest:
+			return FindLeadByDistance (count, true);
+		default:
+			int next = curr_chase_lead_fish + 1;
+			return next >= count ? 0 : next;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the fish closest to the goal point, or farthest from it. The earlier fish wins a tie.
+	/// </summary>
+	int FindLeadByDistance (int count,bool farthest)
+	{
+		int best = 0;
+		float best_distance = (chaseGoalPos - m_fishes [0].m_transform.position).sqrMagnitude;
+		for (int i = 1; i < count; i++) {
+			float distance = (chaseGoalPos - m_fishes [i].m_transform.position).sqrMagnitude;
+			if (farthest ? distance > best_distance : distance < best_distance) {
+				best = i;
+				best_distance = distance;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
 	/// Sums unit vectors away from every other fish, weighted by closeness. Fish beyond the
 	/// threshold get negative weights and attract; distance 6 with threshold 4 gives -0.5. The
 	/// result is normalised.
